After a logout succeeds, the follow-up is chosen by looking for the word "this" in the server's message text. Whether the player goes back to the login screen or the pending login is sent again therefore depends on wording that can change at any time. The follow-up should depend on the kind of logout that was actually requested: this device, or other devices after a login found the account signed in elsewhere. A second logout should also not start while one is still waiting for its answer. Request bodies and endpoints stay as they are.

Today `SubmitRequest` reads `Globals.confirmationType` to decide between a logout from this device and a logout from other devices. That choice sets the endpoint name (`app_logout` or `app_logoutDevices`), the username that is sent, and whether `SetAuthorization` is called. The choice is then thrown away. When `LogoutResponse` runs and the status is "success", it decides the next step with `res.Message.Contains("this")`. Text containing "this" counts as a simple logout. Anything else calls `HandleUI_AfterLoggedOut(false)` and then `SubmitLoginREQ_AfterLogout` on the `LoginPlayer`.

So the client keys off a human-readable sentence to learn something it already knew when it sent the request. Two examples show the risk.

Suppose the normal logout answers "Logged out successfully." The old code finds no "this", treats it as an other-device logout and fires a login request with whatever the login panel last held. The new code sees that the request was a this-device logout, so it passes `true` to `HandleUI_AfterLoggedOut` and sends nothing else.

Now suppose the other-device endpoint answered with a sentence such as "Logged out of this account on other devices." The old code would count it as simple and never resume the login the player was waiting on. The new code resumes the login because the request was the other-device kind.

The fix is to remember the mode when the request goes out and read it back in the response. I add a small private enum with `ThisDevice` and `OtherDevices` and a `pendingMode` field. `SubmitRequest` sets the field from `Globals.confirmationType` exactly as the boolean was computed before. The local `isOtherDeviceLogout` is kept, so the username choice, the endpoint name and the authorization call read the same as now. `LogoutResponse` copies `pendingMode` into a local at the top, and the simple-logout decision becomes `completedMode == LogoutMode.ThisDevice`.

I considered re-reading `Globals.confirmationType` inside the response instead. That is worse. The value is global and is rewritten by any yes/no popup, `ShowAreYouSurePopUp` included, so by the time the server answers it may no longer describe the request that was sent. A field captured at send time is tied to this request and nothing else.

Because the mode now lives in one field, two overlapping logouts would overwrite each other's mode. Today nothing stops that: a fast double confirmation, or a logout press while the other-device logout is still running, sends two requests. I add an `isRequestPending` flag. It is set just before `SendRequest` and cleared at the start of `LogoutResponse` on every path, including the connection-lost branch, so a failed call does not block later logouts.

While the flag is set, `SubmitRequest` returns early. `ShowAreYouSurePopUp` also returns without showing the popup, so the player is not asked to confirm something that would then be ignored, and `Globals.confirmationType` is not changed under a request that is still running. The flag is cleared before the response does any UI work, so `SubmitLoginREQ_AfterLogout` and anything it triggers can start a fresh logout if they need one. Setting the flag before sending also holds if `SendRequest` ever calls back synchronously, because the callback would clear it right away.

What callers see stays the same. `SubmitLogoutREQ` and `loginPanelUsernameFieldValue` keep their names and meaning, so the confirmation handler and `LoginPlayer` work as before. The request body still carries `UserNameOrEmail` chosen the same way, and the endpoint names and the authorization rule are unchanged. The message box still shows `res.Message` for any returned status, `ResetLocalDB` still runs only on "success", and the connection-lost text is the same. The only visible difference is the intended one: the follow-up after success no longer depends on the message wording.

There are a few edge cases. If `SendRequest` threw before any callback, the flag would stay set. I am assuming it reports failures through the callback with `status` false, as the existing else-branch suggests, and that is still worth checking in the api controller. A non-"success" status with `status` true only shows the message, as before, and still clears the flag. `SaveDetailsInDB` is untouched.

I also rewrite the header comment. It now says that the mode is captured once when the request is sent and kept until the answer arrives. The comment in `LogoutResponse` that described the "this" rule would become false, so it now says the follow-up comes from the request's mode.

A test should drive both modes with success messages that do and do not contain "this", and check that `SubmitLoginREQ_AfterLogout` is called only for the other-device mode. It should change `Globals.confirmationType` between send and response and check that the outcome follows the value at send time. It should call `SubmitLogoutREQ` twice before a response and check that only one request is sent. Finally, after a `status` false response, a new logout should go through.

@@ -2,7 +2,9 @@
  * Logs a player out, either from this device or, after a login found the account signed in
  * elsewhere, from the other devices. Globals.confirmationType picks the mode: ShowAreYouSurePopUp
  * sets it to LOGOUT, and LoginPlayer sets ALREADY_LOGGED_IN and fills loginPanelUsernameFieldValue
- * before SubmitLogoutREQ runs.
+ * before SubmitLogoutREQ runs. The mode is read once when the request is sent and kept until its
+ * response arrives, so the follow-up after a successful logout depends on the kind of request that
+ * was made and not on the server's message text. Only one logout request is in flight at a time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,16 @@
     [HideInInspector]
     public string loginPanelUsernameFieldValue;
 
+    enum LogoutMode
+    {
+        ThisDevice,
+        OtherDevices
+    }
+
+    // Mode of the request that is waiting for its response, and whether such a request exists.
+    LogoutMode pendingMode;
+    bool isRequestPending;
+
     private void Start()
     {
         apiHandler = FindObjectOfType<ApiController>();
@@ -27,7 +39,15 @@
 
     void SubmitRequest()
     {
-        bool isOtherDeviceLogout = Globals.confirmationType.Equals(Globals.YesNo_MessageBox_Confirmation.ALREADY_LOGGED_IN);
+        if (isRequestPending)
+            return;
+
+        // Globals.confirmationType can be rewritten by any later popup, so the mode is captured
+        // here and read back when the response arrives.
+        pendingMode = Globals.confirmationType.Equals(Globals.YesNo_MessageBox_Confirmation.ALREADY_LOGGED_IN)
+            ? LogoutMode.OtherDevices
+            : LogoutMode.ThisDevice;
+        bool isOtherDeviceLogout = pendingMode == LogoutMode.OtherDevices;
         SubmitLogoutRequest request = new SubmitLogoutRequest
         {
             UserNameOrEmail = isOtherDeviceLogout ? loginPanelUsernameFieldValue : Globals.profileDetails.Username
@@ -37,20 +57,26 @@
         apiHandler.EndPointName = isOtherDeviceLogout ? "app_logoutDevices" : "app_logout";
         if (!isOtherDeviceLogout)
             apiHandler.SetAuthorization();
+        isRequestPending = true;
         apiHandler.SendRequest<SubmitLogoutRequest, Response>(request, LogoutResponse);
     }
 
     void LogoutResponse(bool status, Response res, string message)
     {
+        // Every response, successful or not, ends the pending request before any UI work, so a
+        // later logout is never blocked by this one.
+        LogoutMode completedMode = pendingMode;
+        isRequestPending = false;
+
         if (status)
         {
             uI_HandlerObject.ShowMessageBox(res.Message, false);
             if (res.Status.Equals("success"))
             {
                 dbHandler.ResetLocalDB();
-                // The message text decides the follow-up: text containing "this" counts as a plain
-                // logout, and anything else sends the pending login again.
-                bool isSimpleLogout = res.Message.Contains("this"); 
+                // The kind of request decides the follow-up: a logout from this device is a plain
+                // logout, and a logout from other devices sends the pending login again.
+                bool isSimpleLogout = completedMode == LogoutMode.ThisDevice;
                 uI_HandlerObject.HandleUI_AfterLoggedOut(isSimpleLogout);
                 if (!isSimpleLogout)
                     FindObjectOfType<LoginPlayer>().SubmitLoginREQ_AfterLogout();
@@ -83,6 +109,10 @@
 
     public void ShowAreYouSurePopUp()
     {
+        // A logout is already waiting for its response; asking again would only be ignored.
+        if (isRequestPending)
+            return;
+
         Globals.confirmationType = Globals.YesNo_MessageBox_Confirmation.LOGOUT;
         uI_HandlerObject.ShowMessageBox("Are you sure?", true);
     }
